The crop box is thrown away every time the control changes size. Each size change puts the crop back to the centred default of 80% of the control, so resizing the window or re-laying out the panel silently undoes whatever the user picked. The crop should survive a resize, scaled to keep the same relative position and size. The corner thumbs should then land on the new corners at their new size. The darkened mask should also always match the box. Today a drag on the box that is refused at an edge still moves the mask hole.

Today the only thing wired to a size change is Gr_SizeChanged, and all it does is call UpdateSize. UpdateSize sets the four corner thumbs to 90 * ActualWidth / 1920. It then sets bd to four fifths of the control, offset by a tenth on each side, places the thumbs on bd's corners and rebuilds the mask. So a size change with a user-adjusted crop gives the same result as a fresh load. Take a crop at (300, 100), sized 200x150, in a 1000x500 control. If the control shrinks to 500x250, the crop ends up at (50, 25) sized 400x200, which is not the area the user chose. GetCropRect then reports that default box to the ink canvas, which reads it to cut out the image.

The deeper cause is structural. Apart from UpdateSize, nothing in the class knows how to lay out bd and the thumbs from a rectangle. Every drag handler instead nudges bd and a hand-picked subset of thumbs by the same delta. THLU_DragDelta moves THLU on both axes, THRU vertically and THLD horizontally, and leaves THRD alone. THRD_DragDelta moves THRU horizontally, THLD vertically and THRD on both axes, and so on. A thumb's position is only correct if every earlier nudge was correct and the thumb sizes never changed. A resize does change the thumb sizes, so the right-hand and bottom thumbs, which are offset by their own width or height, would be wrong even if I kept bd where it was.

I want a single method that takes a left, top, width and height. It sets bd's size and canvas position and derives all four thumbs from those numbers, using the same offsets UpdateSize uses now: THRU and THRD at left + width minus their width, THRD and THLD at top + height minus their height. It finishes with SetMask(left, top, 0). Every handler then works out bd's new rectangle with its existing bounds checks and passes it in. Nothing accumulates, and the thumbs are correct after a resize by construction. I am calling it ArrangeCrop.

To bring a crop across a resize, I need to know where it sat relative to the control. I considered using the PreviousSize and NewSize from SizeChangedEventArgs and scaling by their ratio. That breaks when the control is collapsed. The size goes to zero, the crop scales to zero, and the next event has a zero previous size, so the crop is lost anyway. Recording the crop as fractions of the control's ActualWidth and ActualHeight whenever it is laid out is sturdier. ArrangeCrop keeps those fractions in a Rect field, and a resize multiplies them back out. The field starts as Rect.Empty, which tells me no layout has happened yet.

The field is only written when the control and the box both have positive sizes. That keeps a zero-sized layout from overwriting good fractions. It also keeps the Rect constructor away from a negative width, which it rejects. The drag handlers already refuse any change that would make a size non-positive, so in practice only the zero-size control case is filtered.

The new Gr_SizeChanged has three branches. If no fractions exist yet, it calls UpdateSize exactly as today. The first layout therefore behaves identically, including the case where the control's first size is zero and bd ends up 0x0. If fractions exist but the control now has zero width or height, it returns and leaves everything alone, so collapsing and restoring keeps the crop. Otherwise it refreshes the thumb sizes and hands the scaled rectangle to ArrangeCrop. The crop from the first paragraph then comes out at (150, 50) sized 100x75 in a 500x250 control.

An untouched default box keeps behaving as before. With 1000x500, UpdateSize gives 800x400 at (100, 50) and records the fractions 0.1, 0.1, 0.8, 0.8. Resizing to 2000x1000 gives 1600x800 at (200, 100), which is exactly what UpdateSize would have produced.

Refreshing the thumb sizes without resetting the crop means the sizing part of UpdateSize has to be callable on its own, so I split it out into UpdateThumbSize. UpdateSize stays public and keeps its meaning. It resizes the thumbs and lays out the centred default through ArrangeCrop, so an explicit call still resets the crop. Whatever outside code relies on it as a reset is unaffected. The ink canvas only constructs the control and calls GetCropRect, the lasso adorner only constructs it, and GetCropRect still truncates bd's canvas position and size, so they see the same kind of values as before.

Bd_MouseMove has a real mismatch. It computes tx and ty from the pointer delta and applies each axis only if the box stays inside gr. It then calls SetMask(tx, ty, 0) with the unclamped values regardless. Suppose bd sits at left 100 with width 800 in a 1000-wide grid and the user drags 150 to the right. tx is 250 and 250 + 800 is not below 1000, so bd stays at 100, but the mask hole is drawn at 250. TMove_DragDelta already works around this by falling back to THLU's position when an axis is refused, which only holds as long as THLU is really on bd's corner.

With the new approach both movers start from bd's current left and top. They replace an axis only when the existing check passes, then lay out that rectangle. In the same example the hole stays at 100 with the box. Both handlers keep the same bounds as before, including their comparison against bd.ActualWidth and gr.ActualWidth. Bd_MouseMove still resets startPoint so its deltas stay incremental.

The four corner handlers keep their acceptance conditions exactly. Only the application changes. THLU passes left + h, top + v, width − h, height − v. THRU passes left, top + v, width + h, height − v. THRD passes left, top, width + h, height + v. THLD passes left + h, top, width − h, height + v. These are the same results the old bd updates produced, so a drag of −20 on THLU from left 100, width 800 still gives left 80 and width 820. The thumbs now come out of the rectangle instead of being nudged.

Thumb_DragDelta is the one handler whose visible behaviour changes on purpose. It used to grow bd's width and height without moving any thumb, which left the right and bottom thumbs behind the box. It now computes the new size with its existing checks and lays it out, so the thumbs follow. That is part of the same goal of deriving everything from one rectangle. No corner drag after it would have put the thumbs back, since each corner handler only nudges them by its delta.

The file's header comment and UpdateSize's comment describe the old delta-nudging and THLU standing in for bd's corner. Those descriptions become false, so I update them. The Gr_SizeChanged summary, which says every size change discards the crop, gets rewritten to match the new behaviour. SetMask, the mask geometry and GetCropRect stay as they are.

A test should pin down several things. A user crop keeps its fractions across a resize, and the thumbs sit on the new corners at the new thumb size. An untouched default box still matches UpdateSize after a resize. A zero-size change followed by a restore brings back the previous crop. After a refused move along one axis in Bd_MouseMove, the mask's hole rectangle equals bd's canvas rectangle. Finally, an explicit UpdateSize call still resets to the centred 80% box.

@@ -1,9 +1,11 @@
 /*
  * Drives a crop rectangle over the control. The element bd marks the crop area, four corner thumbs
  * resize it, and a darkened mask element is clipped to leave a hole where bd sits. UpdateSize
- * resets bd to a centred box of 80% of the control and places the thumbs on its corners. Every
- * drag handler moves bd and the relevant thumbs by the same delta and then calls SetMask, which
- * rebuilds the clip. Callers read the result through GetCropRect, in the control's layout units.
+ * resets bd to a centred box of 80% of the control. Every drag handler works out bd's new
+ * position and size and hands them to ArrangeCrop, which places bd, derives the four thumbs from
+ * its corners and rebuilds the clip through SetMask. A resize of the control scales the current
+ * crop to the new size instead of resetting it. Callers read the result through GetCropRect, in
+ * the control's layout units.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,7 +85,58 @@
             mask.Clip = group;
         }
 
+        /// <summary>
+        /// The crop as fractions of the control's width and height, recorded on every layout while
+        /// the control has a size. Empty until the first layout.
+        /// </summary>
+        private Rect relativeCrop = Rect.Empty;
+
+        /// <summary>
+        /// Lays out the crop from one rectangle: bd takes the given position and size and every
+        /// thumb is placed from it, so no handler has to move thumbs itself.
+        /// </summary>
+        private void ArrangeCrop(double left, double top, double width, double height)
+        {
+            bd.Width = width;
+            bd.Height = height;
+            Canvas.SetLeft(bd, left);
+            Canvas.SetTop(bd, top);
+
+            // Each thumb is placed inside bd's corner, offset by its own size on the right and
+            // bottom.
+            Canvas.SetLeft(THLU, left);
+            Canvas.SetTop(THLU, top);
+            Canvas.SetLeft(THRU, left + width - THRU.Width);
+            Canvas.SetTop(THRU, top);
+
+            Canvas.SetLeft(THRD, left + width - THRD.Width);
+            Canvas.SetTop(THRD, top + height - THRD.Height);
+            Canvas.SetLeft(THLD, left);
+            Canvas.SetTop(THLD, top + height - THLD.Height);
+
+            // A zero-sized control or box gives no usable fractions, so the last good ones stay.
+            if (this.ActualWidth > 0 && this.ActualHeight > 0 && width > 0 && height > 0)
+            {
+                relativeCrop = new Rect(left / this.ActualWidth, top / this.ActualHeight,
+                    width / this.ActualWidth, height / this.ActualHeight);
+            }
+
+            SetMask(left, top, 0);
+        }
+
+        /// <summary>
+        /// Resets the crop to the centred default box, discarding any crop the user has made.
+        /// </summary>
         public void UpdateSize()
+        {
+            UpdateThumbSize();
+
+            // The crop box becomes 80% of the control with a 10% margin on each side. A 1000x500
+            // control gives bd 800x400 at (100, 50).
+            ArrangeCrop(this.ActualWidth / 10, this.ActualHeight / 10, this.ActualWidth * 4 / 5, this.ActualHeight * 4 / 5);
+        }
+
+        private void UpdateThumbSize()
         {
             // Scales the corner thumbs with the control's width, using 1920 as the reference. A
             // 960-wide control gives 90 * 960 / 1920 = 45 for each thumb's width and height.
@@ -96,36 +149,30 @@
             THRU.Height = thump;
             THRD.Width = thump;
             THRD.Height = thump;
-
-            // The crop box becomes 80% of the control with a 10% margin on each side. A 1000x500
-            // control gives bd 800x400 at (100, 50).
-            bd.Width = this.ActualWidth * 4 / 5;
-            bd.Height = this.ActualHeight * 4 / 5;
-            Canvas.SetLeft(bd, this.ActualWidth / 10);
-            Canvas.SetTop(bd, this.ActualHeight / 10);
-
-            // Each thumb is placed inside bd's corner, offset by its own size on the right and
-            // bottom. The drag handlers rely on THLU sharing bd's top-left corner.
-            Canvas.SetLeft(THLU, Canvas.GetLeft(bd));
-            Canvas.SetTop(THLU, Canvas.GetTop(bd));
-            Canvas.SetLeft(THRU, Canvas.GetLeft(bd) + bd.Width - THRU.Width);
-            Canvas.SetTop(THRU, Canvas.GetTop(bd));
-
-            Canvas.SetLeft(THRD, Canvas.GetLeft(bd) + bd.Width - THRD.Width);
-            Canvas.SetTop(THRD, Canvas.GetTop(bd) + bd.Height - THRD.Height);
-            Canvas.SetLeft(THLD, Canvas.GetLeft(bd));
-            Canvas.SetTop(THLD, Canvas.GetTop(bd) + bd.Height - THLD.Height);
-
-            SetMask(Canvas.GetLeft(bd), Canvas.GetTop(bd), 0);
-        }
-
-        /// <summary>
-        /// Each size change calls UpdateSize, which discards any crop the user has made and
-        /// re-centres the default box.
+        }
+
+        /// <summary>
+        /// Until a crop has been recorded, a size change lays out the default box through
+        /// UpdateSize. After that the crop keeps the same fractions of the control: (300, 100)
+        /// sized 200x150 in a 1000x500 control becomes (150, 50) sized 100x75 at 500x250. A zero
+        /// size, as when the control is collapsed, is ignored so the crop survives it.
         /// </summary>
         private void Gr_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            UpdateSize();
+            if (relativeCrop.IsEmpty)
+            {
+                UpdateSize();
+                return;
+            }
+
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            UpdateThumbSize();
+            ArrangeCrop(relativeCrop.X * this.ActualWidth, relativeCrop.Y * this.ActualHeight,
+                relativeCrop.Width * this.ActualWidth, relativeCrop.Height * this.ActualHeight);
         }
 
         /// <summary>
@@ -158,28 +205,23 @@
                 double cx = pt.X - startPoint.X;
                 double cy = pt.Y - startPoint.Y;
 
-                double tx = Canvas.GetLeft(bd) + pt.X - startPoint.X;
-                double ty = Canvas.GetTop(bd) + pt.Y - startPoint.Y;
+                double left = Canvas.GetLeft(bd);
+                double top = Canvas.GetTop(bd);
+                double tx = left + cx;
+                double ty = top + cy;
                 // Each axis is checked on its own against gr's size. A drag that would push the
-                // box past one edge still moves it along the other axis.
+                // box past one edge still moves it along the other axis, and the refused axis
+                // keeps bd's current position, so the mask hole stays under the box.
                 if (tx + bd.ActualWidth < gr.ActualWidth && tx > 0)
                 {
-                    Canvas.SetLeft(bd, tx);
-                    Canvas.SetLeft(THLU, Canvas.GetLeft(THLU) + cx);
-                    Canvas.SetLeft(THLD, Canvas.GetLeft(THLD) + cx);
-                    Canvas.SetLeft(THRD, Canvas.GetLeft(THRD) + cx);
-                    Canvas.SetLeft(THRU, Canvas.GetLeft(THRU) + cx);
+                    left = tx;
                 }
 
                 if (ty + bd.ActualHeight < gr.ActualHeight && ty > 0)
                 {
-                    Canvas.SetTop(bd, ty);
-                    Canvas.SetTop(THLU, Canvas.GetTop(THLU) + cy);
-                    Canvas.SetTop(THLD, Canvas.GetTop(THLD) + cy);
-                    Canvas.SetTop(THRU, Canvas.GetTop(THRU) + cy);
-                    Canvas.SetTop(THRD, Canvas.GetTop(THRD) + cy);
+                    top = ty;
                 }
-                SetMask(tx, ty, 0);
+                ArrangeCrop(left, top, bd.Width, bd.Height);
                 // Resetting the start point makes each later delta incremental, measured from the
                 // last move rather than from the press.
                 startPoint = pt;
@@ -201,16 +243,19 @@
             double hChange = e.HorizontalChange;
             double vChange = e.VerticalChange;
 
-            if (bd.Width + hChange > 0 && Canvas.GetLeft(bd) + bd.ActualWidth + hChange < gr.ActualWidth)
-            {
-                bd.Width += hChange;
-            }
-
-            if (bd.Height + vChange > 0 && Canvas.GetTop(bd) + bd.ActualHeight + vChange < gr.ActualHeight)
-            {
-                bd.Height += vChange;
-            }
-            SetMask(Canvas.GetLeft(bd), Canvas.GetTop(bd), 0);
+            double width = bd.Width;
+            double height = bd.Height;
+
+            if (width + hChange > 0 && Canvas.GetLeft(bd) + bd.ActualWidth + hChange < gr.ActualWidth)
+            {
+                width += hChange;
+            }
+
+            if (height + vChange > 0 && Canvas.GetTop(bd) + bd.ActualHeight + vChange < gr.ActualHeight)
+            {
+                height += vChange;
+            }
+            ArrangeCrop(Canvas.GetLeft(bd), Canvas.GetTop(bd), width, height);
         }
 
 
@@ -245,21 +290,8 @@
                 vChange = 0;
             }
 
-            bd.Width -= hChange;
-            bd.Height -= vChange;
-
-            Canvas.SetLeft(bd, Canvas.GetLeft(bd) + hChange);
-            Canvas.SetTop(bd, Canvas.GetTop(bd) + vChange);
-
-            // THLU moves on both axes, THRU only vertically and THLD only horizontally. THRD is
-            // untouched because the bottom-right corner does not move.
-            Canvas.SetLeft(THLU, Canvas.GetLeft(THLU) + hChange);
-            Canvas.SetTop(THLU, Canvas.GetTop(THLU) + vChange);
-
-            Canvas.SetTop(THRU, Canvas.GetTop(THRU) + vChange);
-            Canvas.SetLeft(THLD, Canvas.GetLeft(THLD) + hChange);
-
-            SetMask(Canvas.GetLeft(bd), Canvas.GetTop(bd), 0);
+            // The bottom-right corner stays put; the thumbs are all placed from the new box.
+            ArrangeCrop(Canvas.GetLeft(bd) + hChange, Canvas.GetTop(bd) + vChange, bd.Width - hChange, bd.Height - vChange);
         }
 
         /// <summary>
@@ -282,17 +314,7 @@
                 vChange = 0;
             }
 
-            bd.Width += hChange;
-            bd.Height -= vChange;
-
-            Canvas.SetTop(bd, Canvas.GetTop(bd) + vChange);
-
-            Canvas.SetTop(THLU, Canvas.GetTop(THLU) + vChange);
-            Canvas.SetLeft(THRU, Canvas.GetLeft(THRU) + hChange);
-            Canvas.SetTop(THRU, Canvas.GetTop(THRU) + vChange);
-
-            Canvas.SetLeft(THRD, Canvas.GetLeft(THRD) + hChange);
-            SetMask(Canvas.GetLeft(bd), Canvas.GetTop(bd), 0);
+            ArrangeCrop(Canvas.GetLeft(bd), Canvas.GetTop(bd) + vChange, bd.Width + hChange, bd.Height - vChange);
         }
 
 
@@ -316,16 +338,7 @@
                 vChange = 0;
             }
 
-            bd.Width += hChange;
-            bd.Height += vChange;
-
-            Canvas.SetLeft(THRU, Canvas.GetLeft(THRU) + hChange);
-
-            Canvas.SetLeft(THRD, Canvas.GetLeft(THRD) + hChange);
-            Canvas.SetTop(THRD, Canvas.GetTop(THRD) + vChange);
-
-            Canvas.SetTop(THLD, Canvas.GetTop(THLD) + vChange);
-            SetMask(Canvas.GetLeft(bd), Canvas.GetTop(bd), 0);
+            ArrangeCrop(Canvas.GetLeft(bd), Canvas.GetTop(bd), bd.Width + hChange, bd.Height + vChange);
         }
 
 
@@ -348,16 +361,7 @@
                 vChange = 0;
             }
 
-            bd.Width -= hChange;
-            bd.Height += vChange;
-
-            Canvas.SetLeft(bd, Canvas.GetLeft(bd) + hChange);
-
-            Canvas.SetLeft(THLU, Canvas.GetLeft(THLU) + hChange);
-            Canvas.SetLeft(THLD, Canvas.GetLeft(THLD) + hChange);
-            Canvas.SetTop(THLD, Canvas.GetTop(THLD) + vChange);
-            Canvas.SetTop(THRD, Canvas.GetTop(THRD) + vChange);
-            SetMask(Canvas.GetLeft(bd), Canvas.GetTop(bd), 0);
+            ArrangeCrop(Canvas.GetLeft(bd) + hChange, Canvas.GetTop(bd), bd.Width - hChange, bd.Height + vChange);
         }
 
         /// <summary>
@@ -369,36 +373,21 @@
             double hChange = e.HorizontalChange;
             double vChange = e.VerticalChange;
 
-            double tx = Canvas.GetLeft(bd) + hChange;
-            double ty = Canvas.GetTop(bd) + vChange;
+            double left = Canvas.GetLeft(bd);
+            double top = Canvas.GetTop(bd);
+            double tx = left + hChange;
+            double ty = top + vChange;
+            // A refused axis keeps bd's current position.
             if (tx + bd.ActualWidth < gr.ActualWidth && tx > 0)
             {
-                Canvas.SetLeft(bd, tx);
-                Canvas.SetLeft(THLU, Canvas.GetLeft(THLU) + hChange);
-                Canvas.SetLeft(THLD, Canvas.GetLeft(THLD) + hChange);
-                Canvas.SetLeft(THRD, Canvas.GetLeft(THRD) + hChange);
-                Canvas.SetLeft(THRU, Canvas.GetLeft(THRU) + hChange);
-            }
-            else
-            {
-                // When a move is refused, the mask falls back to bd's current corner. THLU's
-                // position stands in for it because every handler keeps THLU on bd's top-left.
-                tx = Canvas.GetLeft(THLU);
+                left = tx;
             }
 
             if (ty + bd.ActualHeight < gr.ActualHeight && ty > 0)
             {
-                Canvas.SetTop(bd, ty);
-                Canvas.SetTop(THLU, Canvas.GetTop(THLU) + vChange);
-                Canvas.SetTop(THLD, Canvas.GetTop(THLD) + vChange);
-                Canvas.SetTop(THRU, Canvas.GetTop(THRU) + vChange);
-                Canvas.SetTop(THRD, Canvas.GetTop(THRD) + vChange);
-            }
-            else
-            {
-                ty = Canvas.GetTop(THLU);
-            }
-            SetMask(tx, ty, 0);
+                top = ty;
+            }
+            ArrangeCrop(left, top, bd.Width, bd.Height);
         }
     }
 }
